When GetToolBuilder opens a builder for a tool and then fails to read one of its values, the exception leaves that builder open with nobody holding a reference to it. The caller's variables may also mix this tool's numbers with an earlier tool's. A failed read should leave nothing open: the builder is released, the caller gets a null builder and -1 for the diameter and all three numbers, and the original exception still reaches the caller. Successful reads, and the messages and results for unsupported types and subtypes, must stay as they are.

GetToolBuilder does two jobs in each supported branch. It creates a builder for the tool, then reads diameter, tool number, length-adjust register and cutter-compensation register from it. Only after the fourth read does it assign toolbuild. The method's own comment says the builder is never destroyed here and that the caller owns it through toolbuild, so ownership really passes over on that last assignment.

The gap lies between creation and that assignment. If any of the four reads throws, the only reference to the new builder is a local variable, which disappears with the stack frame. The caller cannot destroy a builder it never received, and nothing in the method does it either. The session probably keeps such a builder alive until something larger is torn down, which matters for a routine that is run for one tool after another.

The second effect is less obvious. An out parameter is a reference to the caller's variable, so each assignment is visible to the caller at once, even when the method later throws. Suppose a caller reuses its variables across tools and they hold diameter 6 and the value 3 for all three numbers, plus the previous tool's builder. The next tool is a mill with diameter 10, tool number 5 and length register 5, and the cutter-compensation read throws.

Under the present lines that caller ends up with 10, 5, 5 and then 3, because cutComNum was never reached, and toolbuild still points at the previous tool's builder. If it catches the exception and carries on, it has a plausible-looking row assembled from two tools. With the new behaviour the same failure leaves toolbuild null, toolDia at -1 and the three integers at -1, and the mill's builder is destroyed before the exception continues.

The same property of out parameters offers a compact way out. If every branch assigns toolbuild first and reads afterwards, the reference is already outside the branch when a read fails. One handler around the whole selection can then release it, whatever type the builder has. So I keep GetToolBuilder as the public entry with its signature unchanged, and move the type and subtype selection into a private OpenToolBuilder that it calls inside a try.

I considered putting a try block in each branch, but there are fourteen of them and every one would repeat the same cleanup. Wrapping the existing switch in a try within the same method would also work, at the price of shifting the whole nested switch one level deeper for no gain in clarity. A separate method keeps the selection readable at its present depth and puts the failure rule in one short place.

I also thought about collapsing the four repeated reads into one shared reader on the base type. That depends on ToolBuilder itself exposing all four properties, which would have to be checked, because each branch currently reads them through the specific builder class. It is not needed for this problem, so the typed reads stay in their current order and only the ownership assignment moves ahead of them.

GetToolBuilder sets toolbuild to null before the try. That satisfies definite assignment for the catch, and it also separates two kinds of failure. If reading the type or creating the builder throws, toolbuild is still null and there is nothing to release. If a read throws, it holds exactly the builder that was just opened. Nothing from an earlier call can be destroyed by mistake, since the caller's old reference is overwritten at the start.

After releasing, the handler has to clear toolbuild and not merely destroy what it points to. A caller with its own cleanup that destroys any builder that is not null would otherwise act on one already gone. Clearing also gives a failure the same shape as the unsupported fallback, a null builder and -1 values, which callers are already told to check for. Both fallback branches set those five values by hand today, so I give them and the handler one shared helper, ClearToolOutputs. Their messages and their results do not change.

The handler ends in a bare throw, so the caller sees the same exception as before. Destroy is itself a call into NX and could fail on a builder that is already in trouble, and that second exception would hide the useful one. DiscardToolBuilder therefore swallows an NXException from the release alone. Any other exception type there would still surface, which I accept because it would point to a different kind of fault.

The type output is the one value I leave out of the clearing. It has no invalid marker in this method, and if it was read before the failure it correctly describes the tool that failed. On the ordinary path it is set by OpenToolBuilder, just as the switch needs it. The documentation should say that clearing covers the builder and the four numeric values, so nobody expects more.

The chamfer boring bar has one limit worth stating. Its builder comes from BuildDrillChamferBoringBarTool and is cast before it can be assigned, so a result of the wrong type would throw while toolbuild is still null and would not be released here. That is a mismatch between the helper and the cast, not a failed read, and settling it belongs with the helper. Once the cast succeeds, its four reads are covered like all the others.

Callers that succeed today notice nothing. For the mill above with a cutter-compensation register of 5, the present lines give 10, 5, 5, 5 and an open builder, and the new ones give the same, with the builder still belonging to the caller. The visible difference is confined to exceptions: variables that used to keep older contents now hold null and -1. A caller that relied on the older contents surviving would be relying on the very mixture I want gone.

A test needs an NX session with a tool for each supported branch, and should check that values and builder class match the tool and that the builder is still usable on return. An unsupported type and an unsupported drill subtype should still give their message, null and -1. The failure case should start from variables filled with recognisable old values, make a late read throw, and check that the same exception arrives, that the builder is null and all four numbers are -1, and that the builder opened for that call has been destroyed. A failure during creation should show the same cleared outputs without any attempt at release.

@@ -3,7 +3,8 @@
  * that builder it reads four values: the diameter, the tool number, the length-adjust register and
  * the cutter-compensation register. The method returns the builder together with these values. If
  * it has no case for a type or subtype, it prints a message, gives back a null builder and sets
- * every numeric output to -1.
+ * every numeric output to -1. If a value cannot be read from a builder that is already open, that
+ * builder is destroyed, the outputs are set the same way and the exception goes on to the caller.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -20,12 +21,69 @@
 public partial class 后处理程式单FORNX1953
 {
 	/// <summary>
-	/// The builder is created here but never committed or destroyed, so the caller owns it through
-	/// toolbuild and decides when it ends. Callers must check for a null builder or -1 values
-	/// before using the results. The C# definite-assignment rule makes every branch set all five
-	/// out parameters, so any new case must set all of them too.
+	/// On a normal return the builder is neither committed nor destroyed, so the caller owns it
+	/// through toolbuild and decides when it ends. Callers must check for a null builder or -1
+	/// values before using the results. When an exception leaves this method, the builder opened
+	/// for the tool has been released, toolbuild is null and the four numeric outputs are -1.
 	/// </summary>
 	public void GetToolBuilder(Tool tool, out ToolBuilder toolbuild, out Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
+	{
+		// This stays null until OpenToolBuilder has a builder, so the catch block can tell whether
+		// there is one to release.
+		toolbuild = null;
+		try
+		{
+			OpenToolBuilder(tool, out toolbuild, out type, out toolDia, out toolnum, out toolLenNum, out cutComNum);
+		}
+		catch
+		{
+			DiscardToolBuilder(toolbuild);
+			// Some outputs may already hold this tool's values while others still hold whatever the
+			// caller had in them, so all of them are cleared together.
+			ClearToolOutputs(out toolbuild, out toolDia, out toolnum, out toolLenNum, out cutComNum);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Sets the outputs that mean "no builder": a null builder and -1 for every number.
+	/// </summary>
+	private static void ClearToolOutputs(out ToolBuilder toolbuild, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
+	{
+		toolDia = -1d;
+		toolnum = -1;
+		toolLenNum = -1;
+		cutComNum = -1;
+		toolbuild = null;
+	}
+
+	/// <summary>
+	/// Destroys a builder whose values could not be read. Does nothing if no builder was opened.
+	/// </summary>
+	private static void DiscardToolBuilder(ToolBuilder toolbuild)
+	{
+		if (toolbuild == null)
+		{
+			return;
+		}
+		try
+		{
+			toolbuild.Destroy();
+		}
+		catch (NXException)
+		{
+			// The failed read is the error the caller needs to see, so a failure to release the
+			// builder must not replace it.
+		}
+	}
+
+	/// <summary>
+	/// Picks and creates the builder, then reads the four values from it. Every branch must assign
+	/// toolbuild before its first read: GetToolBuilder releases the builder through that reference
+	/// if a read throws. The C# definite-assignment rule makes every branch set all the out
+	/// parameters, so any new case must set all of them too.
+	/// </summary>
+	private void OpenToolBuilder(Tool tool, out ToolBuilder toolbuild, out Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
 	{
 		// The group collection is read from CamSetup on every call, so builders are created
 		// against whatever setup is current at that moment.
@@ -39,11 +97,11 @@
 		// subtype of these types gets the same builder.
 		case Tool.Types.Mill:
 			MillToolBuilder millToolBuilder = (MillToolBuilder)nCGroupCollection.CreateMillToolBuilder(tool);
+			toolbuild = millToolBuilder;
 			toolDia = millToolBuilder.TlDiameterBuilder.Value;
 			toolnum = millToolBuilder.TlNumberBuilder.Value;
 			toolLenNum = millToolBuilder.TlAdjRegBuilder.Value;
 			cutComNum = millToolBuilder.TlCutcomRegBuilder.Value;
-			toolbuild = millToolBuilder;
 			break;
 		// Drill tools need a second switch because each drill subtype has its own builder class.
 		// For example, a tool of type Drill with subtype DrillTap gets a DrillTapToolBuilder, and
@@ -53,75 +111,75 @@
 			{
 			case Tool.Subtypes.DrillStd:
 				DrillStdToolBuilder drillStdToolBuilder = (DrillStdToolBuilder)nCGroupCollection.CreateDrillStdToolBuilder(tool);
+				toolbuild = drillStdToolBuilder;
 				toolDia = drillStdToolBuilder.TlDiameterBuilder.Value;
 				toolnum = drillStdToolBuilder.TlNumberBuilder.Value;
 				toolLenNum = drillStdToolBuilder.TlAdjRegBuilder.Value;
 				cutComNum = drillStdToolBuilder.TlCutcomRegBuilder.Value;
-				toolbuild = drillStdToolBuilder;
 				break;
 			case Tool.Subtypes.DrillCenterBell:
 				DrillCenterBellToolBuilder drillCenterBellToolBuilder = (DrillCenterBellToolBuilder)nCGroupCollection.CreateDrillCenterBellToolBuilder(tool);
+				toolbuild = drillCenterBellToolBuilder;
 				toolDia = drillCenterBellToolBuilder.TlDiameterBuilder.Value;
 				toolnum = drillCenterBellToolBuilder.TlNumberBuilder.Value;
 				toolLenNum = drillCenterBellToolBuilder.TlAdjRegBuilder.Value;
 				cutComNum = drillCenterBellToolBuilder.TlCutcomRegBuilder.Value;
-				toolbuild = drillCenterBellToolBuilder;
 				break;
 			case Tool.Subtypes.DrillCountersink:
 				DrillCtskToolBuilder drillCtskToolBuilder = nCGroupCollection.CreateDrillCtskToolBuilder(tool);
+				toolbuild = drillCtskToolBuilder;
 				toolDia = drillCtskToolBuilder.TlDiameterBuilder.Value;
 				toolnum = drillCtskToolBuilder.TlNumberBuilder.Value;
 				toolLenNum = drillCtskToolBuilder.TlAdjRegBuilder.Value;
 				cutComNum = drillCtskToolBuilder.TlCutcomRegBuilder.Value;
-				toolbuild = drillCtskToolBuilder;
 				break;
 			case Tool.Subtypes.DrillSpotdrill:
 				DrillSpotdrillToolBuilder spotdrillToolBuilder = (DrillSpotdrillToolBuilder)nCGroupCollection.CreateDrillSpotdrillToolBuilder(tool);
+				toolbuild = spotdrillToolBuilder;
 				toolDia = spotdrillToolBuilder.TlDiameterBuilder.Value;
 				toolnum = spotdrillToolBuilder.TlNumberBuilder.Value;
 				toolLenNum = spotdrillToolBuilder.TlAdjRegBuilder.Value;
 				cutComNum = spotdrillToolBuilder.TlCutcomRegBuilder.Value;
-				toolbuild = spotdrillToolBuilder;
 				break;
 			case Tool.Subtypes.DrillBore:
 				DrillBoreToolBuilder drillBoreToolBuilder = (DrillBoreToolBuilder)nCGroupCollection.CreateDrillBoreToolBuilder(tool);
+				toolbuild = drillBoreToolBuilder;
 				toolDia = drillBoreToolBuilder.TlDiameterBuilder.Value;
 				toolnum = drillBoreToolBuilder.TlNumberBuilder.Value;
 				toolLenNum = drillBoreToolBuilder.TlAdjRegBuilder.Value;
 				cutComNum = drillBoreToolBuilder.TlCutcomRegBuilder.Value;
-				toolbuild = drillBoreToolBuilder;
 				break;
 			case Tool.Subtypes.DrillReamer:
 				DrillReamerToolBuilder drillreamerToolBuilder = (DrillReamerToolBuilder)nCGroupCollection.CreateDrillReamerToolBuilder(tool);
+				toolbuild = drillreamerToolBuilder;
 				toolDia = drillreamerToolBuilder.TlDiameterBuilder.Value;
 				toolnum = drillreamerToolBuilder.TlNumberBuilder.Value;
 				toolLenNum = drillreamerToolBuilder.TlAdjRegBuilder.Value;
 				cutComNum = drillreamerToolBuilder.TlCutcomRegBuilder.Value;
-				toolbuild = drillreamerToolBuilder;
 				break;
 			case Tool.Subtypes.DrillTap:
 				DrillTapToolBuilder drillTapToolBuilder = (DrillTapToolBuilder)nCGroupCollection.CreateDrillTapToolBuilder(tool);
+				toolbuild = drillTapToolBuilder;
 				toolDia = drillTapToolBuilder.TlDiameterBuilder.Value;
 				toolnum = drillTapToolBuilder.TlNumberBuilder.Value;
 				toolLenNum = drillTapToolBuilder.TlAdjRegBuilder.Value;
 				cutComNum = drillTapToolBuilder.TlCutcomRegBuilder.Value;
-				toolbuild = drillTapToolBuilder;
 				break;
 			case Tool.Subtypes.DrillThreadMill:
 				DrillThreadMillToolBuilder drillToolBuilder = (DrillThreadMillToolBuilder)nCGroupCollection.CreateDrillThreadMillToolBuilder(tool);
+				toolbuild = drillToolBuilder;
 				toolDia = drillToolBuilder.TlDiameterBuilder.Value;
 				toolnum = drillToolBuilder.TlNumberBuilder.Value;
 				toolLenNum = drillToolBuilder.TlAdjRegBuilder.Value;
 				cutComNum = drillToolBuilder.TlCutcomRegBuilder.Value;
-				toolbuild = drillToolBuilder;
 				break;
 			case Tool.Subtypes.DrillCore:
 				DrillCoreToolBuilder drillCoreToolBuilder = nCGroupCollection.CreateDrillCoreToolBuilder(tool);
+				toolbuild = drillCoreToolBuilder;
 				toolDia = drillCoreToolBuilder.TlDiameterBuilder.Value;
 				toolnum = drillCoreToolBuilder.TlNumberBuilder.Value;
 				toolLenNum = drillCoreToolBuilder.TlAdjRegBuilder.Value;
 				cutComNum = drillCoreToolBuilder.TlCutcomRegBuilder.Value;
-				toolbuild = drillCoreToolBuilder;
 				break;
 			case Tool.Subtypes.DrillChamferBoringBar:
 				// The chamfer boring bar is the only case that builds through the helper
@@ -129,11 +187,11 @@
 				// result is cast to DrillChamferBoringBarTool, so the helper must return that type
 				// or the cast throws.
 				DrillChamferBoringBarTool drillChamferBoringBarTool = (DrillChamferBoringBarTool)BuildDrillChamferBoringBarTool(nCGroupCollection, tool);
+				toolbuild = drillChamferBoringBarTool;
 				toolDia = drillChamferBoringBarTool.TlDiameterBuilder.Value;
 				toolnum = drillChamferBoringBarTool.TlNumberBuilder.Value;
 				toolLenNum = drillChamferBoringBarTool.TlAdjRegBuilder.Value;
 				cutComNum = drillChamferBoringBarTool.TlCutcomRegBuilder.Value;
-				toolbuild = drillChamferBoringBarTool;
 				break;
 			// This branch runs for a drill subtype with no case above, for example a Drill tool
 			// whose subtype is not among the ten listed. It prints the numeric type and subtype so
@@ -141,11 +199,7 @@
 			// fallback.
 			default:
 				Print((string)GetString(4336) + ((int)type).ToString() + (string)GetString(4352) + ((int)subtype).ToString());
-				toolDia = -1d;
-				toolnum = -1;
-				toolLenNum = -1;
-				cutComNum = -1;
-				toolbuild = null;
+				ClearToolOutputs(out toolbuild, out toolDia, out toolnum, out toolLenNum, out cutComNum);
 				break;
 			}
 			// This break leaves the outer switch after any drill subtype is handled, including the
@@ -153,37 +207,33 @@
 			break;
 		case Tool.Types.Barrel:
 			BarrelToolBuilder barrelToolBuilder = (BarrelToolBuilder)nCGroupCollection.CreateBarrelToolBuilder(tool);
+			toolbuild = barrelToolBuilder;
 			toolDia = barrelToolBuilder.TlDiameterBuilder.Value;
 			toolnum = barrelToolBuilder.TlNumberBuilder.Value;
 			toolLenNum = barrelToolBuilder.TlAdjRegBuilder.Value;
 			cutComNum = barrelToolBuilder.TlCutcomRegBuilder.Value;
-			toolbuild = barrelToolBuilder;
 			break;
 		case Tool.Types.T:
 			TToolBuilder tToolBuilder = (TToolBuilder)nCGroupCollection.CreateTToolBuilder(tool);
+			toolbuild = tToolBuilder;
 			toolDia = tToolBuilder.TlDiameterBuilder.Value;
 			toolnum = tToolBuilder.TlNumberBuilder.Value;
 			toolLenNum = tToolBuilder.TlAdjRegBuilder.Value;
 			cutComNum = tToolBuilder.TlCutcomRegBuilder.Value;
-			toolbuild = tToolBuilder;
 			break;
 		case Tool.Types.MillForm:
 			MillFormToolBuilder millFormToolBuilder = (MillFormToolBuilder)nCGroupCollection.CreateMillFormToolBuilder(tool);
+			toolbuild = millFormToolBuilder;
 			toolDia = millFormToolBuilder.TlDiameterBuilder.Value;
 			toolnum = millFormToolBuilder.TlNumberBuilder.Value;
 			toolLenNum = millFormToolBuilder.TlAdjRegBuilder.Value;
 			cutComNum = millFormToolBuilder.TlCutcomRegBuilder.Value;
-			toolbuild = millFormToolBuilder;
 			break;
 		// This branch runs for any tool type with no case above. Its message text differs from the
 		// drill fallback's, but it returns the same -1 and null results.
 		default:
 			Print((string)GetString(4362) + ((int)type).ToString() + (string)GetString(4352) + ((int)subtype).ToString());
-			toolDia = -1d;
-			toolnum = -1;
-			toolLenNum = -1;
-			cutComNum = -1;
-			toolbuild = null;
+			ClearToolOutputs(out toolbuild, out toolDia, out toolnum, out toolLenNum, out cutComNum);
 			break;
 		}
 	}
